The test harness catches what the stand-in speaker says only as one flat list of lines since the last ask. Tests can check which sounds played, but not when. Timing is exactly what many rules are about: a sound on the frame the stick is pushed, a cue only after the 1.7 s lock, a jingle some frames after a tap.

The harness should count the frames run since a new run began. It should be able to return each caught line together with the frame in which it was said, and tell a test the frame in which a given line was first said.

Existing calls must behave as they do now: heard lines come back in the same order, with the same text, and still drain on each ask.

Today `Start` hands the console a fresh `StringWriter` called `speaker`. Every frame then runs through `AppMain.Frame()`, called from two places: the loop in `Frames` and the loop in `RunUntil`. `Heard()` takes the whole text the speaker has collected, splits it on '\n' with empty entries dropped, clears the builder and returns the lines. Nothing records when a line was written. By the time a test asks, the lines of twenty frames sit in one buffer with nothing to tell them apart.

That matters for the kind of test this harness serves. Rule tests drive the game with scripts such as "stick 0 -1", "wait 20", "stick 0 0". That script runs 1 + 20 + 1 = 22 frames. After it and another `Frames(20)`, a test asserts that the speaker said exactly "sfx menu_select.wav 0.10". It cannot check whether the sound came on the first frame of the push, on frame 22, or late in the 20 frames after. A rule like "the select sound plays the frame the stick moves" can only be checked by stepping one frame at a time and calling `Heard()` after each, which is clumsy and buries the intent.

The cause is simple. The harness owns every frame call, yet it drops the one fact it has for free, which is which frame is running. So I route each frame through one private step. It bumps a frame counter, runs `AppMain.Frame()`, and then moves whatever the speaker wrote into a list of pairs, each line with the frame number. Both `Frames` and `RunUntil` call that step instead of `AppMain.Frame()`. `Start` resets the counter and the list when it hands out the new speaker. Lines said during `AppMain.Init()` are collected right after it and marked frame 0, so the first real frame is 1. The frames `Start` itself runs to reach the front page count as well, so `FrameCount` means frames since the run began. That is the only clock a test can rely on.

I considered the other way the code suggests: leave the speaker alone and ask tests to call `Frames(1)` and `Heard()` in a loop. That pushes the same bookkeeping into every test and breaks `Do`, which runs a whole script in one call. Another option is a speaker writer that stamps lines as they are written. But the game probably writes from pool threads too, since saves run there, so a writer reading the frame counter at write time would race with the frame loop. Collecting after each frame on the test thread keeps the attribution deterministic. A line written by a pool thread between frames simply lands in the next frame's batch. I note that in the comment rather than pretend otherwise.

The delicate part is keeping `Heard()` exactly as it is for existing callers. The old split ran once over the whole buffer. If I split each frame's chunk on its own, a line the game wrote in two parts across a frame boundary would turn into two lines. So the per-frame collection takes text only up to and including the last '\n'. An unfinished tail stays in the builder and joins the frame that ends it. When a test asks, collection takes everything, tail included, just as the old split did. Every chunk boundary then falls right after a '\n', so splitting the chunks gives the same sequence of non-empty lines as splitting the whole. That holds even with "\r\n" endings, where the '\r' stays on the line as it did before.

`Heard()` becomes a projection of the new frame-aware call: same lines, same order, and the list is drained just as the builder was cleared. `StartRound` calls `Heard()` to throw away the front-page chatter, and it still does, because both calls drain the same list. Tests that assert `Assert.Empty(Game.Heard())` or an exact array get what they got before.

The frame-aware call returns an array of named tuples `(int Frame, string Line)`. Named tuples need no new type and read well in asserts. I also add a small helper that returns the frame in which a given line was first said. It fails the test through `Assert.Contains` with a predicate if the line was never said, so a missing sound gives a clear failure and not a -1 flowing into arithmetic. Like the other two asks, it drains what it reads. The three asks share one rule: each returns what was said since the last ask by any of them. I state that in the comments, and I reword the old comment on `Heard` ("since the last call"), which would otherwise be slightly false.

The counter is exposed as a read-only `FrameCount`, so a test can note the frame before a `Do` and compare it with `FrameHeard` afterwards. Take the stick script above right after `StartRound`. Say `FrameCount` reads N. The push is frame N+1 and the release frame N+22. A rule test can then assert that the select sound's frame equals N+1, where today it can only assert that the sound happened somewhere.

The file header says the speaker's lines are caught. I extend it to say they are caught frame by frame. The comment on `Start` gains a note that the frame count starts again from 0 there.

The collection code needs `StringBuilder`, and `System.Text` is not among the implicit usings. The file already leans on `System.IO`, `System.Linq` and `System.Threading` without importing them, so I add `using System.Text;` next to the existing usings. `List<>` and LINQ's `Select` and `Sum` are already available.

Statics in the game's assembly are wiped by `Restart`, but `Game` lives in the test assembly, so its new fields survive between runs. That is why `Start` must clear the list and zero the counter itself, after `Device.Hand()` and the new speaker. I keep the list as a field initialised once and cleared, so nothing holds on to a previous run's lines. Test parallelisation is already off for the whole assembly, so a single shared list is safe.

Edge cases: `RunUntil` that is already done runs no frame, so the counter does not move and nothing is collected until the next ask. `Heard()` called right after `Start` returns lines from frame 0 and from the frames up to the front page. A line said twice gives two entries, and `FrameHeard` returns the first. An empty speaker gives an empty array, as today.

A test should pin down three things. First, the frame of "sfx menu_select.wav 0.10" relative to `FrameCount` taken just before the stick script. Second, that `Heard()` after `HeardOnFrames()` is empty, so the drain is shared. Third, that `FrameHeard` fails on a line that was never said. Existing tests in both test classes should run unchanged.

@@ -1,7 +1,8 @@
 // Runs the game as the program does, one AppMain frame at a time, with the stand-in device handed
-// its command lines from code and the stand-in speaker's lines caught.
+// its command lines from code and the stand-in speaker's lines caught frame by frame.
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using Rebel;
 using Sce.PlayStation.StandIn;
 using Xunit;
@@ -16,8 +17,16 @@
 
 		private static StringWriter speaker;
 
+		// what the speaker said and no Heard call has taken yet, each line with the frame it was said in
+		private static List<(int Frame, string Line)> said = new List<(int Frame, string Line)>();
+
+		// frames run since the last Start; what AppMain.Init says is put at frame 0
+		private static int frame;
+
+		public static int FrameCount => frame;
+
 		// A new run of the app: every static as the program starts it, then frames until the front
-		// page is up. The save file of the last run is kept only when asked.
+		// page is up, counted from 0 again. The save file of the last run is kept only when asked.
 		public static void Start(bool keepSave = false)
 		{
 			// a save queued by the last run lands first: the game saves on pool threads, which a
@@ -38,8 +47,11 @@
 			}
 			speaker = new StringWriter();
 			Console.SetOut(speaker);
+			said.Clear();
+			frame = 0;
 
 			AppMain.Init();
+			Listen(false);
 			RunUntil(() => SceneTitle.lastgameState == eGameState.FRONT_PAGE, 60);
 		}
 
@@ -80,11 +92,34 @@
 			Heard();
 		}
 
+		// one frame of the app, with what the speaker says in it marked with its number
+		private static void Step()
+		{
+			frame++;
+			AppMain.Frame();
+			Listen(false);
+		}
+
+		// moves what the speaker has written into said, marked with the frame now counted; a line
+		// not yet ended waits for the frame that ends it unless all is asked. A line a pool thread
+		// writes between frames goes with the frame after.
+		private static void Listen(bool all)
+		{
+			StringBuilder text = speaker.GetStringBuilder();
+			string written = text.ToString();
+			int end = all ? written.Length : written.LastIndexOf('\n') + 1;
+			foreach (string line in written.Substring(0, end).Split('\n', StringSplitOptions.RemoveEmptyEntries))
+			{
+				said.Add((frame, line));
+			}
+			text.Remove(0, end);
+		}
+
 		public static void Frames(int count)
 		{
 			for (int i = 0; i < count; i++)
 			{
-				AppMain.Frame();
+				Step();
 			}
 		}
 
@@ -92,7 +127,7 @@
 		{
 			for (int i = 0; i < maxFrames && !done(); i++)
 			{
-				AppMain.Frame();
+				Step();
 			}
 			Assert.True(done(), "the game did not get there in " + maxFrames + " frames");
 		}
@@ -116,12 +151,29 @@
 			Frames(1);
 		}
 
-		// what the speaker said since the last call
+		// what the speaker said since the last call to this, HeardOnFrames or FrameHeard
 		public static string[] Heard()
 		{
-			string[] lines = speaker.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-			speaker.GetStringBuilder().Clear();
+			return HeardOnFrames().Select(heard => heard.Line).ToArray();
+		}
+
+		// what the speaker said since the last call to this, Heard or FrameHeard, each line with the
+		// number of the frame it was said in, counted from Start, in which AppMain.Init is frame 0
+		public static (int Frame, string Line)[] HeardOnFrames()
+		{
+			Listen(true);
+			(int Frame, string Line)[] lines = said.ToArray();
+			said.Clear();
 			return lines;
+		}
+
+		// the frame in which the speaker first said this line, among the lines taken as by
+		// HeardOnFrames; the test fails if the line was not said
+		public static int FrameHeard(string line)
+		{
+			(int Frame, string Line)[] lines = HeardOnFrames();
+			Assert.Contains(lines, heard => heard.Line == line);
+			return lines.First(heard => heard.Line == line).Frame;
 		}
 	}
 }
